The chat panel can end up somewhere other than where its status says. If a move is requested and then reversed before the panel has left its place, the reversal is reported as finished, but the abandoned slide carries on and its completion is reported as well. A tween component that carries no finish handler makes the same situation throw, and a move with a duration of zero or less may never report completion. Whichever request is latest should decide where the panel rests, and its completion should be reported exactly once, so the owner can trust the status.

SelfUpdate has two ways to end a request. If ChatBase is away from m_Target it marks the phase ACTIVING, starts a TweenPosition and attaches a handler that marks FINISH and calls SelfOnFinish. If ChatBase is already at m_Target it marks FINISH straight away and invokes whatever handler the existing TweenPosition holds, or calls SelfOnFinish with null when there is no such component.

The second way assumes that being at the target means nothing is moving. That is not so. A tween that has just begun has not stepped yet, so the panel still sits exactly at the place it is about to leave. A request to go back to that place compares equal and takes the short route, while the tween stays enabled with its old destination.

Take a start position of (0, 0, 0), a hide position of (-200, 0, 0), a duration of 0.3 and a panel resting at the start. HIDE leaves the flags at ACTIVING and HIDE, 0x0A, and begins a tween to -200. If SHOW arrives before the first step, the setter moves the target to (0, 0, 0), the comparison succeeds, the flags become FINISH and SHOW, 0x24, and SelfOnFinish runs through the stored handler. So far that looks right. But nothing has touched the tween, so it slides the panel to -200 and fires the handler a second time. The flags are still 0x24, and the status reads SHOW over a hidden panel.

This matters because the chat frame branches on currentStatus to decide what to do next, and it learns about completion through SelfOnFinish. A wrong SHOW probably sends it down the wrong branch on the next toggle, and a second callback runs the owner's state change for a move that was given up.

The cure for that case is to stop the tween before finishing. With the new lines the same SHOW finds the TweenPosition, sets enabled to false, writes (0, 0, 0) to localPosition and finishes once with 0x24. A disabled component gets no further Update calls, so neither the slide nor its late completion can happen. The panel stays at zero and the status agrees with it.

I considered having the handler ignore completions that arrive when the phase is no longer ACTIVING. It would silence the second callback, but the panel would still travel to -200, which is the worse half of the fault. I also considered always starting a tween, even when already at the target, since Begin replaces the running one. That would turn an immediate completion into one that takes the full duration, and owners that request the position they are already in would see ACTIVE for a while where today they see the final status at once.

The short route has a second weakness: it calls onFinished without checking it. A TweenPosition placed on the object by hand, or started by some other script without a handler, holds null there, and the call throws a NullReferenceException after FINISH is set but before SelfOnFinish is reached. If another script did attach a handler, that one runs and SelfOnFinish may not. Both come from borrowing the tweener's delegate to reach our own callback.

So completion gets a method of its own, FinishMove, which sets the phase and then calls SelfOnFinish if there is one. The tween's handler points at it and the immediate route calls it directly. The owner's callback no longer depends on what the component happens to store. The consequence to be aware of is that a handler attached by someone else is no longer invoked by an immediate finish; that was never a sensible thing for this class to trigger.

The third gap is the duration. Its setter turns away NaN and infinities but stores zero and negative numbers. SelfUpdate then passes such a value to TweenPosition.Begin and attaches the handler only after Begin returns. NGUI probably settles a non-positive duration inside Begin itself, sampling the end and disabling the tweener, in which case the handler arrives too late to be called. With a duration of 0 and a HIDE request from the start position, the flags would then stay at 0x0A and the status would read ACTIVE with the panel already at -200.

I could reject such durations in the setter, but a zero is a reasonable way to ask for no animation, and refusing it would silently keep the previous value. Treating it as an immediate move fits what the class already does when there is nothing to slide. Under the new lines that HIDE request stops any earlier tween, places the panel at (-200, 0, 0), sets 0x0C and calls SelfOnFinish before the setter returns. This route no longer relies on what Begin does with a zero.

Some details have to hold. The phase must be FINISH before SelfOnFinish runs, since the owner may read currentStatus inside it; both present routes do that and FinishMove keeps it. The argument keeps its meaning too: the TweenPosition when one exists, otherwise a plain null. I assign that null explicitly instead of passing on the result of GetComponent, because the Unity editor can return a placeholder object that only compares equal to null. A callback that requests another move is also safe, because FinishMove does nothing after invoking it.

The mid-slide reversal keeps its behaviour. When the panel is at, say, -80 and SHOW arrives, the position differs from the target, Begin takes over the existing component and the new handler replaces the old one, so only the latest move reports. I leave the exact Equals comparison alone as well; a tiny difference still earns a full slide, and loosening it would be a separate decision about feel.

The phase bits are cleared with the same three-flag mask in three places, so I give the mask a name and put the swap in SetPhase, which keeps the target bits untouched. The flag values themselves do not change, which matters because m_FlagStatus is serialized. The comments need to follow: the summary at the top, the note on the phase group, the callback's description, and the remark in the setter, where it is worth saying that SelfOnFinish can run before the assignment returns.

A test should request HIDE and then SHOW in the same frame, wait longer than the duration, and check that the panel is at the start position, that the status is SHOW and that SelfOnFinish ran once. A second should put a TweenPosition with no handler on a panel already at its target and expect one callback carrying that component, with no exception. A third should set the duration to 0, request HIDE, and expect the hide position, the HIDE status and one callback immediately. An ordinary 0.3 slide should still read ACTIVE until it ends.

@@ -2,8 +2,10 @@
  * Slides a chat panel between three preset local positions with an NGUI TweenPosition and tracks
  * the move as bit flags. Setting currentStatus to SHOW, HIDE or DISAPPEAR picks the matching
  * position as the target and calls SelfUpdate. SelfUpdate either starts a tween on ChatBase or,
- * when the object already sits at the target, finishes at once. In both cases the FINISH flag is
- * set on completion and SelfOnFinish is called, which is how the owner learns the move is done.
+ * when the object already sits at the target or the duration is zero or less, stops any tween
+ * still running there and finishes at once. In both cases the FINISH flag is set on completion
+ * and SelfOnFinish is called, which is how the owner learns the move is done. A move that is
+ * replaced by a later request before it completes is not reported.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
     /// <summary> 聊天动画上下文。 </summary>
     public GameObject ChatBase;
 
-    /// <summary> 动画结束回调。 </summary>
+    /// <summary>
+    /// 动画结束回调。<br></br>
+    /// Called once for the latest accepted currentStatus value, after the FINISH flag is set. The
+    /// argument is the TweenPosition on ChatBase, or null when the object has none.
+    /// </summary>
     public UITweener.OnFinished SelfOnFinish;
 
     //--------------------------------------
@@ -25,8 +31,11 @@
     [System.Flags]
     private enum FLAGSTATUS : int { START = 0X01, ACTIVING = 0X02, FINISH = 0X04, HIDE = 0X08, DISAPPEAR = 0X10, SHOW = 0X20 }
 
+    /// <summary> All bits of the phase group. </summary>
+    private const FLAGSTATUS PHASE_MASK = FLAGSTATUS.START | FLAGSTATUS.ACTIVING | FLAGSTATUS.FINISH;
+
     /// <summary>
-    /// Two bit groups: a phase group (START, ACTIVING, FINISH), of which SelfUpdate leaves exactly
+    /// Two bit groups: a phase group (START, ACTIVING, FINISH), of which SetPhase leaves exactly
     /// one set, and a target group (HIDE, DISAPPEAR, SHOW) chosen by the currentStatus setter. The
     /// initial FINISH alone reads as WAIT.
     /// </summary>
@@ -98,7 +107,8 @@
                     break;
                 default: { return; }
             }
-            // START lives only until SelfUpdate swaps it for ACTIVING or FINISH.
+            // START lives only until SelfUpdate swaps it for ACTIVING or FINISH. When there is
+            // nothing to slide, SelfOnFinish has already run by the time this setter returns.
             SelfUpdate();
         }
     }
@@ -140,7 +150,8 @@
         get { return m_fDuration; }
         set
         {
-            // NaN and infinite values are ignored and the previous duration is kept.
+            // NaN and infinite values are ignored and the previous duration is kept. Zero and
+            // negative values are stored and make the next move land at once, without a tween.
             if (float.IsNaN(value) || float.IsInfinity(value)) return;
             m_fDuration = value;
         }
@@ -149,34 +160,49 @@
     /// <summary> 界面更新。 </summary>
     protected void SelfUpdate()
     {
-        TweenPosition tweenPosition = null;
         // Vector3.Equals compares components exactly, so a tiny float difference still starts a
         // tween of the full duration.
-        if (!ChatBase.transform.localPosition.Equals(m_Target))
-        {
-            m_FlagStatus &= (~(FLAGSTATUS.START | FLAGSTATUS.ACTIVING | FLAGSTATUS.FINISH));
-            m_FlagStatus |= FLAGSTATUS.ACTIVING;
-            tweenPosition = TweenPosition.Begin(ChatBase, m_fDuration, m_Target);
-            // Assigning onFinished replaces any earlier handler on this tweener, so only the
-            // latest move sets FINISH and calls SelfOnFinish.
-            tweenPosition.onFinished = new UITweener.OnFinished(received =>
-            {
-                m_FlagStatus &= (~(FLAGSTATUS.START | FLAGSTATUS.ACTIVING | FLAGSTATUS.FINISH));
-                m_FlagStatus |= FLAGSTATUS.FINISH;
-
-                if (SelfOnFinish != null) SelfOnFinish(received);
-            });
-        }
-        else
-        {
-            m_FlagStatus &= (~(FLAGSTATUS.START | FLAGSTATUS.ACTIVING | FLAGSTATUS.FINISH));
-            m_FlagStatus |= FLAGSTATUS.FINISH;
-            // An existing TweenPosition from an earlier move has its stored onFinished invoked, so
-            // completion runs through the same path. Without one, SelfOnFinish receives null as
-            // the tweener.
-            if ((tweenPosition = ChatBase.GetComponent<TweenPosition>()) != null)
-            { tweenPosition.onFinished(tweenPosition); }
-            else if (SelfOnFinish != null) SelfOnFinish(null);
-        }
+        if (m_fDuration <= 0f || ChatBase.transform.localPosition.Equals(m_Target))
+        {
+            SettleAtTarget();
+            return;
+        }
+
+        SetPhase(FLAGSTATUS.ACTIVING);
+        TweenPosition tweenPosition = TweenPosition.Begin(ChatBase, m_fDuration, m_Target);
+        // Assigning onFinished replaces any earlier handler on this tweener, so only the
+        // latest move sets FINISH and calls SelfOnFinish.
+        tweenPosition.onFinished = new UITweener.OnFinished(FinishMove);
+    }
+
+    /// <summary> Puts ChatBase on the target without a tween and completes the move. </summary>
+    private void SettleAtTarget()
+    {
+        UITweener stopped = null;
+        TweenPosition tweenPosition = ChatBase.GetComponent<TweenPosition>();
+        if (tweenPosition != null)
+        {
+            // A tween that has begun but not stepped yet leaves the object at its old place. It
+            // has to stop here, or it would still carry the object to the abandoned target and
+            // report a second completion.
+            tweenPosition.enabled = false;
+            stopped = tweenPosition;
+        }
+        ChatBase.transform.localPosition = m_Target;
+        FinishMove(stopped);
+    }
+
+    /// <summary> Marks the move as done and tells the owner. </summary>
+    private void FinishMove(UITweener received)
+    {
+        // FINISH comes first, so that the owner reads the final status inside the callback.
+        SetPhase(FLAGSTATUS.FINISH);
+        if (SelfOnFinish != null) SelfOnFinish(received);
+    }
+
+    /// <summary> Replaces the phase bits and keeps the target bits. </summary>
+    private void SetPhase(FLAGSTATUS phase)
+    {
+        m_FlagStatus = (m_FlagStatus & ~PHASE_MASK) | phase;
     }
 }
